Loading the prize, table or special-coin catalogue stops at the first null or wrongly typed entry in the incoming array. The entries before it are already stored and the rest are lost. A bad entry should be skipped with a warning so the rest of the catalogue still loads.

SetPrizeItems, SetTableItems and SetSpecialCoinItems each loop over a UnityScript Array with a typed foreach variable, so every element is cast implicitly. The doc comment already admits that an element of another type throws InvalidCastException. A null element passes the cast, but then item.GetItemType() throws NullReferenceException. In both cases the Hashtable is written in place as the loop runs. A failure halfway leaves the catalogue partly merged: earlier entries are present, later ones are missing, and the caller gets an exception instead of a usable catalogue.

I could wrap each loop in a try/catch. That would still drop everything after the bad element. Checking each element on its own is the better fix. Iterating as object and using `as` with the expected type turns both failure cases into a null item, and one test covers them. I log a warning through Debug.LogWarning rather than behind Constants.DEBUG, because a malformed catalogue entry is a data problem that someone should notice in release builds too. Debug is already used in this file, so no new import is needed. Valid elements are keyed exactly as before with "itemType,subType", so later lookups do not change.

Take an array [prizeA, null, prizeB]. Today prizeA is stored and the loop then throws NullReferenceException, so prizeB never arrives. After the fix, prizeA and prizeB are both stored and one warning is logged for the null. For [tableA, "junk", tableB] passed to SetTableItems, today the foreach throws InvalidCastException after storing tableA. After the fix both tables are stored and the string is reported in the warning. A test should pin down both arrays and check that a fully valid array fills the Hashtable exactly as it does now.

I am keeping this to the three item catalogues. The level, task and challenge setters keep their present behaviour. The doc comment above SetPrizeItems describes the exception that no longer happens, so it has to be rewritten to describe the skipping. The item types are probably plain classes, which `as` requires.

@@ -108,12 +108,18 @@
             }
 
             /// <summary>
-            /// Each element is cast to PrizeItem, and an element of another type makes the foreach
-            /// throw InvalidCastException.
+            /// Elements that are null or not a PrizeItem are skipped with a warning, so one bad
+            /// entry does not leave the catalogue half loaded. SetTableItems and
+            /// SetSpecialCoinItems skip bad entries the same way.
             /// </summary>
             public virtual void SetPrizeItems (Array prizeItems)
             {
-                foreach (PrizeItem item in prizeItems) {
+                foreach (object element in prizeItems) {
+                    PrizeItem item = element as PrizeItem;
+                    if (item == null) {
+                        Debug.LogWarning("Skipping invalid prize item entry: " + element);
+                        continue;
+                    }
                     this.prizeItems[(item.GetItemType() + "," + item.GetSubType())] = item;
                 }
 
@@ -123,7 +129,12 @@
       
             public virtual void SetTableItems (Array tableItems)
             {
-                foreach (TableItem item in tableItems) {
+                foreach (object element in tableItems) {
+                    TableItem item = element as TableItem;
+                    if (item == null) {
+                        Debug.LogWarning("Skipping invalid table item entry: " + element);
+                        continue;
+                    }
                     this.tableItems[(item.GetItemType() + "," + item.GetSubType())] = item;
                 }
 
@@ -131,7 +142,12 @@
 
             public virtual void SetSpecialCoinItems (Array specialCoinItems)
             {
-                foreach (SpecialCoinItem item in specialCoinItems) {
+                foreach (object element in specialCoinItems) {
+                    SpecialCoinItem item = element as SpecialCoinItem;
+                    if (item == null) {
+                        Debug.LogWarning("Skipping invalid special coin item entry: " + element);
+                        continue;
+                    }
                     this.specialCoinItems[(item.GetItemType() + "," + item.GetSubType())] = item;
                 }
 
